Importing periods from an XBRL instance gives almost no feedback. The only outcome is a yes or no on whether anything new was found. When a user finds an unexpected period in the package, or misses one, nothing shows which instance period caused it, that an instant was widened to start on 1 January, or that a range arrived with an unset or reversed date.

Please make the import leave diagnostic output covering each distinct period and its outcome, overall totals, and a warning for suspicious ranges. Which periods get added and what the import returns must stay the same.

AddAllPeriodsFromInstance walks the contexts of an instance, passes each distinct period to AddInstancePeriod and folds the answers into one boolean. Everything learned on the way is lost: how many contexts there were, how many distinct periods they shared, and which of those led to a new ContextPeriod. The view model behind the period editing dialog calls this method on the package's instance, and it seems to ignore even the boolean. Someone asking why a period is or is not in the list has only a debugger to turn to.

The instant branch most needs explaining. An instant does not appear in the package as it stands in the instance; it becomes a range from 1 January of its year to the instant. A user who sees 2023-01-01 to 2023-06-30 may search the instance for that range and find only the instant 2023-06-30. So the message for an instant has to show both the instant and the range built from it. I pull the year start into a local, so that the constructor and the message use one value and the rule is not spelled out twice.

The other branch has a quieter gap. It takes StartDate and EndDate as they come, with no comment on them. If a date was never filled in, it is probably DateTime.MinValue, and the range goes on to AddContextPeriod like any other. The same holds for a start later than the end. I want a warning for both cases, but I do not reject the range. Refusing it would change which periods a package holds, and that is a separate decision from making the import explain itself.

For output I use Trace from System.Diagnostics. The class has no logger, and adding one to the constructor would force changes on PackageModel, which creates the manager in more than one place. Trace needs one import, keeps every signature as it is, and sends messages to whatever listeners the process has. The limit is that where the text ends up depends on the application's listeners; whether one writes to a file still has to be checked. I also considered returning a richer result, but that would widen the contract for something only a person diagnosing a problem reads.

The messages belong in the import path and not in AddContextPeriod. That method serves other callers too, such as the dialog that adds a single period, and from there a message could not say that a range came from an instant. Dates are written with the "s" format, which does not vary with the user's culture and keeps the time part. Two values on the same day with different times therefore do not look identical in the output.

Take an instance with five contexts, four on the instant 2023-12-31 followed by one on the range 2023-01-01 to 2023-12-31, and a package that holds neither. Today the call returns true and says nothing more. With the new lines the instant is traced as taken as 2023-01-01T00:00:00..2023-12-31T00:00:00 and added. The range is then traced as skipped, since AddContextPeriod should refuse dates already held. The summary reads 5 contexts, 2 distinct periods, 1 added, 1 skipped, and the result is still true.

For a range from 2023-12-31 to 2023-01-01, the present code passes it on silently. The new code passes it on in the same way, traces its outcome, and follows with a warning that the start date is later than the end date. A range with equal start and end gets no warning, because a one-day period is legitimate. An unset date is tested first, so a range with a real start and a missing end is described as unset, not as reversed.

The context counter goes up before the duplicate check, so repeated contexts are included, while the distinct figure comes from periodWasCheck. An instance with no contexts yields a summary of zeros, which still proves the import ran. A test can attach a listener and pin down the five-context example, the two warnings and their absence for a one-day range. It should also assert that the return value and OthersPeriods match what the import gives today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using XbrlConverter.Instance;
 using XbrlConverter.Services;
 
@@ -226,7 +227,8 @@
                 // An instant becomes a range from 1 January of its year. It is skipped only when
                 // that exact range is already indexed. For example, instant 2023-06-30 with only
                 // 2023-04-01 to 2023-06-30 indexed still adds 2023-01-01 to 2023-06-30.
-                ContextPeriod cp = new ContextPeriod(new DateTime(p.Instant.Year, 1, 1), p.Instant);
+                DateTime yearStart = new DateTime(p.Instant.Year, 1, 1);
+                ContextPeriod cp = new ContextPeriod(yearStart, p.Instant);
 
                 if ((contextPeriodsByEndDateDict == null) || !contextPeriodsByEndDateDict.Contains(cp))
                 {
@@ -237,6 +239,11 @@
                         contextPeriods.Add(cp);
                     }
                 }
+
+                // The instance itself holds only the instant, so the range built from it is
+                // traced next to it.
+                Trace.TraceInformation(
+                    $"Instance instant {p.Instant:s} taken as {yearStart:s}..{p.Instant:s}: {(r ? "added" : "skipped")}");
             }
             else
             {
@@ -253,9 +260,36 @@
                         contextPeriods.Add(cp);
                     }
                 }
+
+                Trace.TraceInformation(
+                    $"Instance range {p.StartDate:s}..{p.EndDate:s}: {(r ? "added" : "skipped")}");
+                WarnAboutSuspectRange(p);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Traces a warning for a range with an unset date or with a start later than its end.
+        /// Only reports: such a range is still handled like any other.
+        /// </summary>
+        private static void WarnAboutSuspectRange(Instance.Period p)
+        {
+            string? problem = null;
+
+            if (p.StartDate == DateTime.MinValue || p.EndDate == DateTime.MinValue)
+            {
+                problem = "start or end date is not set";
+            }
+            else if (p.StartDate > p.EndDate)
+            {
+                problem = "start date is later than end date";
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning($"Instance range {p.StartDate:s}..{p.EndDate:s}: {problem}");
+            }
         }
 
         /// <summary>
@@ -271,8 +305,13 @@
             // Используется для того чтобы очистить contextPeriodToInstancePeriodDict которое содержит данные о дате как с справочника и документа, т.к. их нужно очистить, получиться они содержат повторяющиеся данные, объект c датой становиться неуникальной и может привести к ошибкам
             Dictionary<Instance.Period, HashSet<ContextPeriod>> instancePeriodToContextPeriodsDict = new Dictionary<Instance.Period, HashSet<ContextPeriod>>();
 
+            int contextCount = 0;
+            int addedCount = 0;
+
             foreach (Instance.Context context in instance.Contexts)
             {
+                contextCount++;
+
                 if (periodWasCheck.Contains(context.Period))
                 {
                     continue;
@@ -283,12 +322,16 @@
                 if (isNewContextPeriod)
                 {
                     r = true;
-                }
-
-                // A later context whose Period equals one already seen is skipped at the top of
-                // the loop.
+                    addedCount++;
+                }
+
+                // A later context whose Period equals one already seen is skipped near the top of
+                // the loop, after it has been counted.
                 periodWasCheck.Add(context.Period);
             }
+
+            Trace.TraceInformation(
+                $"Instance periods: {contextCount} contexts, {periodWasCheck.Count} distinct periods, {addedCount} added, {periodWasCheck.Count - addedCount} skipped");
 
             return r;
         }
